The timer control popup can only handle eight channels in total. Channel addresses are kept in a fixed eight-slot table, so a timer plus extensions that report a ninth channel makes loading fail, and the popup shows an error with no channels. The address table is also replaced before loading finishes, so a failed reload can leave the visible channels paired with another device's addresses. A switch could then be sent to the wrong device. Any number of channels should load, channels and their devices must stay matched, and a bad channel position should produce an error, not a crash.

When the popup loads, `InitializeTimerControl` flattens the timer's channels and every channel extension's channels into one `ObservableCollection<IChannel>`. Next to it, it fills `_bluetoothAddresseStrings`, a parallel array that holds the owning device's address at each position. The array is created as `new string[8]`, and an `offset` counter walks across all devices to choose the slot. With six timer channels and a four-channel extension, the extension's third channel lands at index 8. That write throws `IndexOutOfRangeException`, the catch publishes "failedLoadDevice" and sets `ErrorOccured`, and `Channels` is never assigned. The user sees a load error even though every device answered correctly. The only cause is the hard-coded size.

There is a second, quieter problem in the same lines. `_bluetoothAddresseStrings` is reassigned to a fresh array near the top of the block, before the extension loop awaits `UpdateChannelsData` for each extension. `Channels` is deliberately assigned only at the end, and the comment says so, so that a failure part-way leaves the earlier list in place. The address array gets no such protection. Because `IsNavigationTarget` returns true, the instance can be reused. On a second load, if an extension refresh throws, `Channels` still holds the old channels while the address array is already partly filled with the new timer's address. A later switch on a visible channel would look up its device in that array and could send the state change to the wrong device.

`ChangeChannelState` also trusts its input completely. The view passes `channel.Id`, `channel.Offset` and `button.Tag`. The method sets `IsLoading`, computes `offset + channelId` and indexes the array directly. A position without an entry throws inside an `async void` method with no catch. That exception probably escapes to the dispatcher instead of being reported, and `IsLoading` stays true. `UpdateChannelStates` then indexes both `Channels` and the address array again, after the awaited write. By that time a reload may have replaced either one.

I am keeping the parallel arrangement, because the view drives everything by position: it sends a device-local channel id and the device's offset. A separate lookup keyed by channel object would need the view to pass the channel itself, and that would change what the command receives. So the addresses become a `List<string>` that grows with the channels. During loading, each channel is added to the collection and its address to the list in the same step. The `offset` and `i` bookkeeping disappears, because the list position matches the collection position automatically. The timer loop adds `Timer.BluetoothAddress` for each timer channel, and the extension loop adds `channelExtension.BluetoothAddress`. The extension loop still skips extensions that are not `IChannelExtension` and still tolerates a null `Extensions`.

Both lists are built as locals and published together at the end. The addresses field is set first and then `Channels`, so anything that reacts to the `Channels` notification already sees matching addresses. A failure anywhere in the loop now leaves the previous channels and their addresses untouched and still paired. The existing comment about assigning only after every channel is gathered now covers both, and I am rewording it to say so.

I could simply enlarge the array, say to 16 or 32. That only moves the limit, still wastes slots, and does nothing for the ordering issue. A growable list removes the limit and makes the count meaningful, which the bounds check in `ChangeChannelState` needs.

The field is initialised to an empty list, so a command that arrives before any load has finished finds a count of zero instead of a null reference. It gets a new name, `_channelAddresses`. It is private and only this class touches it, and the old name described an array of strings rather than what the entries mean. Its doc comment currently states the eight-slot limit and the `IndexOutOfRangeException`. That would become false, so it now says the list grows with the channels and is replaced together with `Channels`.

In `ChangeChannelState`, I read `_channelAddresses` and `_channels` into locals once, before the await. The position `offset + channelId` is checked against both counts, and also against null channels and negative positions. If it is out of range, the method publishes "failedLoadDevice" with an `ArgumentOutOfRangeException`, clears `IsLoading` and returns. This matches how the class's catch blocks report failures. Otherwise the address is taken from the local list, the device still receives `channelId + 1`, and the channel object and address resolved before the write go straight to `UpdateChannelStates`. The doc comment keeps its worked example (channel 1 at offset 4 uses index 5 and channel number 2) and gains a sentence about the error for unloaded positions.

`UpdateChannelStates` changes its signature from a position to the channel and its address. It is private, and its only caller is `ChangeChannelState`, so nothing outside depends on the old form. Passing the resolved pair means the refresh after the write targets the channel the user actually switched, on the device that received the write, even if a reload replaced the collections meanwhile. The rest of the method stays as it is: the `Channels` notification, the null-then-same-collection swap that forces bindings to re-read items, and clearing `IsLoading` at the end. Its doc comment described `channelId` as a position in the flattened list, so I am rewriting it around the new parameters.

The list type needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. Nothing else needs new references. `Messenger.Publish` is already called with an exception as its third argument, and `ArgumentOutOfRangeException` comes from `System`.

Here is a concrete case. Take a timer with four channels and one extension with two. Under the present code, indices 0–3 get the timer address and 4–5 the extension address, and slots 6 and 7 stay null. Under the new code the list has exactly six entries in the same order. A press on the extension's second channel sends id 1 and offset 4. Both versions resolve index 5, the extension's address and channel number 2, so configurations that work today behave the same.

Now take six timer channels and a four-channel extension. The present code fails at index 8 and the popup shows only the error. The new code builds ten entries, with 0–5 holding the timer address and 6–9 the extension address. A press on the extension's last channel (id 3, offset 6) resolves index 9 and sends channel number 4 to the extension. If a malformed press arrived with an offset beyond the loaded range, say index 12, the present code would throw out of the async void method. The new code reports the error and clears the spinner.

A test should pin several things. A timer with more than eight channels in total must load fully and give addresses in device order. After a first successful load, a second load that throws inside an extension refresh must leave the first channels and their addresses unchanged and correctly paired. A command at a position equal to the channel count must publish an error, clear `IsLoading` and never call `WriteChannelState`. A valid command must write to the owning device with the one-based channel number and then refresh the same channel object from that device.

Edge cases I have checked: a timer with no channels and no extensions gives two empty lists, and any command is rejected by the bounds check. A null `Extensions` still adds nothing. A non-channel extension still contributes no entries, so positions stay aligned. The `(int)` casts on the command parameters are unchanged, so the view's boxed ints keep working exactly as the existing call passes them.

@@ -6,6 +6,7 @@
  * share one _selectedDate. Firmware update can first pull the timer program as a backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -37,11 +38,11 @@
         DateTime _selectedDate;
         ObservableCollection<IChannel> _channels;
         /// <summary>
-        /// Address of the device owning each Channels entry, at the same index. It has eight slots,
-        /// so a ninth channel throws IndexOutOfRangeException inside InitializeTimerControl's
-        /// catch.
-        /// </summary>
-        string[] _bluetoothAddresseStrings;
+        /// Address of the device owning each Channels entry, at the same index. It grows with the
+        /// channels found, so the timer and its extensions may report any number of channels. It is
+        /// replaced together with Channels, so the two always describe the same devices.
+        /// </summary>
+        List<string> _channelAddresses = new List<string>();
         bool _isLoading;
 
         bool _errorOccured;
@@ -194,20 +195,16 @@
                 await _dataService.UpdateChannelsData(_connectionManager, Timer.BluetoothAddress, Timer.TimerSettings.TimerChannels);
 
                 ObservableCollection<IChannel> channels = new ObservableCollection<IChannel>();
-                _bluetoothAddresseStrings = new string[8];
-
-                // offset runs across the timer and every extension, so each address lands at the
-                // channel's index in the list. For example, four timer channels and two extension
-                // channels fill indices 0–3 with the timer's address and 4–5 with the extension's.
-                int offset = 0;
-                int i;
-
+                List<string> addresses = new List<string>();
+
+                // Every channel is added together with its owning device's address, so the two
+                // lists keep matching indices however many channels the devices report. For
+                // example, four timer channels and two extension channels fill indices 0–3 with
+                // the timer's address and 4–5 with the extension's.
                 foreach (IChannel channel in Timer.TimerSettings.TimerChannels)
                 {
                     channels.Add(channel);
-                    i = offset;
-                    offset++;
-                    _bluetoothAddresseStrings[i] = Timer.BluetoothAddress;
+                    addresses.Add(Timer.BluetoothAddress);
                 }
 
                 // Extensions may be null, and extensions that are not IChannelExtension add no
@@ -223,17 +220,17 @@
                             foreach (IChannel channel in channelExtension.Channels)
                             {
                                 channels.Add(channel);
-                                i = offset;
-                                offset++;
-                                _bluetoothAddresseStrings[i] = channelExtension.BluetoothAddress;
+                                addresses.Add(channelExtension.BluetoothAddress);
                             }
                         }
                         
                     }
                 }
 
-                // Assigned only after every channel is gathered, so a failure part-way leaves the
-                // earlier Channels value in place.
+                // Both are assigned only after every channel is gathered, and the addresses first,
+                // so a failure part-way leaves the earlier Channels and their addresses in place and
+                // still paired.
+                _channelAddresses = addresses;
                 Channels = channels;
             }
             catch(Exception e)
@@ -246,14 +243,13 @@
         }
 
         /// <summary>
-        /// channelId is the position in the flattened list. It rereads that channel from its owning
-        /// device and ends the loading state that ChangeChannelState started.
-        /// </summary>
-        private async void UpdateChannelStates(int channelId)
-        {
-            IChannel channel = Channels[channelId];
-
-            await _dataService.UpdateChannelData(_connectionManager, _bluetoothAddresseStrings[channelId], channel);
+        /// Rereads channel from the device at bluetoothAddress and ends the loading state that
+        /// ChangeChannelState started. Both are resolved by the caller before the write, so a
+        /// reload in between cannot pair the channel with another device's address.
+        /// </summary>
+        private async void UpdateChannelStates(IChannel channel, string bluetoothAddress)
+        {
+            await _dataService.UpdateChannelData(_connectionManager, bluetoothAddress, channel);
 
             NotifyPropertyChanged(nameof(Channels));
 
@@ -342,7 +338,8 @@
         /// obj comes from the view as [channel index within its device, that device's offset,
         /// state]; both numbers must be boxed ints. The address index is offset + channelId, and
         /// the device receives channelId + 1. For example, channel 1 of an extension at offset 4
-        /// uses address index 5 and channel number 2.
+        /// uses address index 5 and channel number 2. A position with no loaded channel is
+        /// reported as an error and nothing is written.
         /// </summary>
         private async void ChangeChannelState(object[] obj)
         {
@@ -352,12 +349,27 @@
 
                 int channelId = (int)obj[0];
                 int offset = (int)obj[1];
-
-                if (await _connectionManager.BluetoothConnection.WriteChannelState(_bluetoothAddresseStrings[offset + channelId], channelId + 1, (ChannelStateType)obj[2], default))
+                int index = offset + channelId;
+
+                // Channels and addresses are read once here, so a reload that replaces them while
+                // the write is pending cannot redirect the refresh to another device.
+                List<string> addresses = _channelAddresses;
+                ObservableCollection<IChannel> channels = _channels;
+
+                if (channels == null || index < 0 || index >= addresses.Count || index >= channels.Count)
+                {
+                    Messenger.Publish(MessageType.Error, "failedLoadDevice", new ArgumentOutOfRangeException(nameof(obj), index, "No channel is loaded at this position."));
+                    IsLoading = false;
+                    return;
+                }
+
+                string bluetoothAddress = addresses[index];
+
+                if (await _connectionManager.BluetoothConnection.WriteChannelState(bluetoothAddress, channelId + 1, (ChannelStateType)obj[2], default))
                 {
                     // On success UpdateChannelStates clears IsLoading after the refresh; on
                     // failure it is cleared here instead.
-                    UpdateChannelStates(offset + channelId);
+                    UpdateChannelStates(channels[index], bluetoothAddress);
                     NotifyPropertyChanged(nameof(Channels));
                 }
                 else
